Uploading takes no exclusive gate, so an uploaded Access file can be discarded or replaced while a migration is still reading it. The file then vanishes mid-run, and on success the replacement is deleted in its place. A deletion that fails is simply forgotten.

An upload in use must stay until its migration ends, even if discarded meanwhile. Success should remove only the migrated file and clear only its path, leaving other saved form edits alone. Failed deletions should be tried again later, startup cleanup should skip past a locked file, and a restored form must not name an upload that is gone.

The trouble starts with who owns an uploaded file while a migration runs. The header says that only the migration takes the session's exclusive gate and that uploading takes just an operation token. So nothing in this service stops a second upload, or a discard, while the first file is still being read by the restore. The page discards an old upload after it has stored a new one, so a replacement during a run is a sequence the service has to survive. Whether the page disables its controls meanwhile still has to be checked, but a singleton service should not depend on that.

Today DiscardAccessFile goes straight to DeleteUploadedFile, which checks that the path lies under the upload root and calls File.Delete. It never asks whether anyone is using the file. Depending on how the Web service opens it, the deletion either pulls the file away from the restore or fails, in which case the method returns false, the caller ignores that, and nobody remembers the file.

The second half of the problem sits in CleanupUploadedRequest. It runs after success and reads request.AccessDbFile at that moment, not the path that was there when the migration began. The request is the caller's own object, most likely still bound to the form, so its path may have changed in between.

Take two uploads, a.mdb and b.mdb, both in the upload directory. A migration starts with a.mdb; meanwhile the user uploads b.mdb, the form now names b.mdb, and a.mdb is discarded. Under the present lines a.mdb is deleted at once. If the restore succeeds anyway, CleanupUploadedRequest passes b.mdb to DeleteUploadedFile, deletes it, blanks the path and saves the request. The user loses the file just uploaded, without any message.

With the new lines, the migration records a.mdb as _heldUpload before sending. The discard puts a.mdb into _pendingDeletions, and DeletePendingUploads passes over it because it is held. On success CleanupUploadedRequest compares the form's current path with the held one, sees b.mdb, and leaves it alone. It then queues a.mdb and releases it, which deletes it. The form still names b.mdb, which is still on disk.

One nullable field is enough for the held file because the exclusive gate admits one migration at a time; a reference count would describe a situation that cannot arise. The release must therefore come before EndExclusiveOperation in the finally block. In the other order, a following migration could record its own upload and then have it let go by the one that is finishing.

Making uploads take the exclusive gate as well is the obvious alternative. I decide against it because it would refuse every upload during a long restore, and preparing the next file while one runs is reasonable. It would not help with discards either, since DiscardAccessFile has no result through which to report a refusal. Deferring the deletion keeps every signature as it is and gives callers the outcome they asked for, only later.

Once there is a set of files waiting for deletion, failed deletions fit into it naturally. At present a failure after a successful migration makes CleanupUploadedRequest return early, so the form keeps a path to data that has already been migrated. In the new lines the path is cleared regardless, and the file remains in the set until TryDeleteFile manages it. The attempts happen at the next discard, at the next upload and at the end of each migration, so no timer is needed. The partial file of a failed upload takes the same route, because the catch block now calls DiscardAccessFile before it rethrows.

A failed migration keeps its present promise: the file stays so the same request can be tried again. The one exception is a file that was discarded during the run. That one sits in the set, and the release in the finally block deletes it whether the restore worked or not. If a request is abandoned on our side while the Web service still has the file open, the deletion probably fails on Windows and is tried again later; the service cannot know more than that.

The saved draft needs care too. CleanupUploadedRequest currently calls SaveLastRequest with the caller's object, so a migration that ends late can overwrite a draft saved by a newer page visit. I drop that save. GetLastRequest instead decides when it hands out its copy: if the path resolves to our upload directory and the file is queued for deletion or missing, the copy gets an empty path. That one rule covers a successful migration, a discard and a draft saved late with an old path. A path outside the directory passes through untouched, because ResolveUploadPath returns null for it.

The prefix check keeps its meaning inside ResolveUploadPath, including the added separator that stops a sibling such as Migrate2 from matching. Returning the full path instead of a bool lets the set and the held field work with normalised values, so a relative and an absolute spelling of one file compare equal. UploadPathComparer ignores case, as the prefix check already does. Null, blank and malformed paths all come back as null, which means they are neither held nor queued.

CleanupStaleFiles suffers from the same kind of forgetting. The hosted service calls it, and it has a single try around the whole loop. With three leftover files of which the second is locked, the present code deletes the first, throws on the second and leaves the third as well. With TryDeleteFile per file, the first and third go and only the locked one remains. The outer try stays for a directory listing that fails. The method is static, so it does not consult the instance's held file; that is right as long as it runs when no migration is active, which its purpose of clearing leftovers suggests.

All new state is guarded by _syncRoot, the lock that already protects the draft. Some methods take it while already holding it, which System.Threading.Lock permits on the same thread. Deletions happen inside the lock; that is short local work, and it closes the gap between checking whether a file is held and removing it. No await occurs under the lock.

Tests should pin the sequence above with a handler that pauses the response: discard the first file during the pause, check that it still exists, let the response succeed, then check that the first file is gone while the second file and its path survive. A variant with an unsuccessful response should delete the discarded file but keep one that was not discarded. Further cases are a file kept open during the discard and removed by the next upload, a draft whose upload has disappeared coming back with an empty path, and a path outside the upload directory that is neither deleted nor cleared.

@@ -1,10 +1,12 @@
 /*
  * Keeps the data-migration form between page visits and drives one migration. An uploaded Access
  * file is copied into wwwroot\Temps\Migrate under a random name, and the request is posted to the
- * Web service's restore endpoint. On success the file is deleted and cleared from the saved draft.
+ * Web service's restore endpoint. On success the file is deleted and its path cleared from the form.
  * The last request is stored as a private copy under a lock, and GetLastRequest hands out a fresh
- * copy each time, so page edits never touch the stored one. Only the migration takes the session's
- * exclusive gate; uploading takes just an operation token.
+ * copy each time, so page edits never touch the stored one; the path of an upload that is gone is
+ * left out of that copy. Only the migration takes the session's exclusive gate; uploading takes
+ * just an operation token. An upload can therefore be discarded while a migration reads it: it is
+ * held until the migration ends. Uploads that cannot be deleted are remembered and tried again.
  */
 using Application.Contracts;
 using Application.Contracts.Dtos;
@@ -14,6 +16,7 @@
 using Infrastructure.Shared.Extensions;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -33,6 +36,10 @@
         "Temps",
         "Migrate");
     /// <summary>
+    /// Compares full upload paths without regard to case, as the upload-root check does.
+    /// </summary>
+    private static readonly StringComparer UploadPathComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
     /// Upload limit of 2 GiB (2^31 bytes), passed to OpenReadStream.
     /// </summary>
     private const long MaxAccessFileSize = 2_147_483_648;
@@ -45,6 +52,16 @@
     /// Stored copy of the last request; while it is null, GetLastRequest returns the defaults.
     /// </summary>
     private MigrateOldDataDto? _lastRequest;
+    /// <summary>
+    /// Full path of the upload the running migration reads, or null when there is none. The
+    /// exclusive gate admits one migration at a time, so one field is enough.
+    /// </summary>
+    private string? _heldUpload;
+    /// <summary>
+    /// Full paths of uploads that are no longer wanted but may still be on disk, either because a
+    /// migration holds them or because deleting them failed.
+    /// </summary>
+    private readonly HashSet<string> _pendingDeletions = new(UploadPathComparer);
 
     /// <summary>
     ///     初始化迁移服务并保持请求草稿在单次应用进程内唯一。
@@ -66,7 +83,15 @@
     {
         lock (_syncRoot)
         {
-            return Clone(_lastRequest) ?? CreateDefaultRequest();
+            var request = Clone(_lastRequest) ?? CreateDefaultRequest();
+            // A stored path can outlive its file, for example when the draft was saved by a page
+            // that was left before the migration finished.
+            if (IsUploadGone(request.AccessDbFile))
+            {
+                request.AccessDbFile = string.Empty;
+            }
+
+            return request;
         }
     }
 
@@ -93,13 +118,13 @@
     {
         try
         {
-            // Deletes every file directly in the upload directory, not in subdirectories; any
-            // error ends the cleanup silently.
+            // Deletes every file directly in the upload directory, not in subdirectories; a file
+            // that cannot be deleted is skipped, and only a failed listing ends the cleanup.
             if (!Directory.Exists(UploadDirectory))
             { return; }
             foreach (var filePath in Directory.EnumerateFiles(UploadDirectory))
             {
-                File.Delete(filePath);
+                TryDeleteFile(filePath);
             }
         }
         catch (Exception)
@@ -123,6 +148,8 @@
         }
 
         Directory.CreateDirectory(UploadDirectory);
+        // Files left over from earlier failed deletions make room before up to 2 GiB more arrive.
+        DeletePendingUploads();
         // A random 32-hex-digit name keeps the original extension and keeps uploads from
         // colliding.
         var targetPath = Path.Combine(UploadDirectory, $"{Guid.NewGuid():N}{extension}");
@@ -135,9 +162,9 @@
         }
         catch
         {
-            // A cancelled or failed copy removes the partial file before the exception is rethrown
-            // to the caller.
-            DeleteUploadedFile(targetPath);
+            // A cancelled or failed copy discards the partial file before the exception is rethrown
+            // to the caller; if it cannot be deleted now, it is tried again later.
+            DiscardAccessFile(targetPath);
             throw;
         }
     }
@@ -161,6 +188,9 @@
             // The draft is saved before sending, so the form can be restored even when the
             // migration fails.
             SaveLastRequest(request);
+
+            // From here until the release in finally, discarding this upload only marks it.
+            HoldUpload(request.AccessDbFile);
 
             // The session id is set on the caller's object after the copy was saved, and Clone
             // does not copy WindowsSessionId, so the stored draft never carries it.
@@ -188,8 +218,8 @@
                 return ManagerOperationResult.Failure(response.Errors);
             }
 
-            // The uploaded file is removed only after success, so a failed migration can be
-            // retried with the same file.
+            // The uploaded file is removed here only after success, so a failed migration can be
+            // retried with the same file unless it was discarded in the meantime.
             CleanupUploadedRequest(request);
             var result = ManagerOperationResult.Success(response.Message);
             if (onSuccess is not null)
@@ -207,28 +237,100 @@
         }
         finally
         {
+            // Released before the gate opens; otherwise the next migration could record its own
+            // upload and have it let go here.
+            ReleaseUpload();
             _sessionService.EndExclusiveOperation();
         }
     }
 
     private void CleanupUploadedRequest(MigrateOldDataDto request)
     {
-        // The draft's file path is cleared only when it lay inside the upload directory; a path
-        // elsewhere stays in the draft.
-        if (!DeleteUploadedFile(request.AccessDbFile))
-        {
-            return;
-        }
-
-        request.AccessDbFile = string.Empty;
-        SaveLastRequest(request);
-    }
-
-    private static bool DeleteUploadedFile(string? filePath)
+        lock (_syncRoot)
+        {
+            // Nothing is held when the migrated path lies outside the upload directory; such a
+            // path stays in the form.
+            if (_heldUpload is null)
+            {
+                return;
+            }
+
+            // The form may have received another upload while this one was migrated, so only the
+            // path of the migrated file is cleared.
+            if (UploadPathComparer.Equals(ResolveUploadPath(request.AccessDbFile), _heldUpload))
+            {
+                request.AccessDbFile = string.Empty;
+            }
+
+            _pendingDeletions.Add(_heldUpload);
+            ReleaseUpload();
+        }
+    }
+
+    /// <summary>
+    ///     登记迁移正在读取的上传文件；释放之前，丢弃该文件只做标记。
+    /// </summary>
+    private void HoldUpload(string? filePath)
+    {
+        // A path outside the upload directory resolves to null, so nothing is held for it.
+        var fullPath = ResolveUploadPath(filePath);
+        lock (_syncRoot)
+        {
+            _heldUpload = fullPath;
+        }
+    }
+
+    /// <summary>
+    ///     释放迁移占用的上传文件，并删除占用期间被丢弃的文件；可重复调用。
+    /// </summary>
+    private void ReleaseUpload()
+    {
+        lock (_syncRoot)
+        {
+            _heldUpload = null;
+            DeletePendingUploads();
+        }
+    }
+
+    /// <summary>
+    ///     删除所有待删除的上传文件；被占用或删除失败的文件保留到下次再试。
+    /// </summary>
+    private void DeletePendingUploads()
+    {
+        // Deleting under the lock keeps a migration from taking hold of a file between the check
+        // and the deletion.
+        lock (_syncRoot)
+        {
+            _pendingDeletions.RemoveWhere(fullPath =>
+                !UploadPathComparer.Equals(fullPath, _heldUpload) && TryDeleteFile(fullPath));
+        }
+    }
+
+    /// <summary>
+    ///     判断路径是否指向上传目录中已删除或即将删除的文件；目录之外的路径一律返回 false。
+    /// </summary>
+    private bool IsUploadGone(string? filePath)
+    {
+        var fullPath = ResolveUploadPath(filePath);
+        if (fullPath is null)
+        {
+            return false;
+        }
+
+        lock (_syncRoot)
+        {
+            return _pendingDeletions.Contains(fullPath) || !File.Exists(fullPath);
+        }
+    }
+
+    /// <summary>
+    ///     返回上传目录内文件的完整路径；路径为空、无效或位于目录之外时返回 null。
+    /// </summary>
+    private static string? ResolveUploadPath(string? filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
-            return false;
+            return null;
         }
 
         try
@@ -237,18 +339,26 @@
             // The separator added to the root stops a sibling path such as "Temps\Migrate2\x.mdb"
             // from passing the prefix check.
             var uploadRoot = Path.GetFullPath(UploadDirectory) + Path.DirectorySeparatorChar;
-            if (!fullPath.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
+            return fullPath.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase)
+                ? fullPath
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryDeleteFile(string fullPath)
+    {
+        try
+        {
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
             }
 
-            // True whenever the path is inside the upload directory, even if the file was already
-            // gone; errors during deletion return false.
+            // A file that was already gone counts as deleted.
             return true;
         }
         catch (Exception)
@@ -258,12 +368,23 @@
     }
 
     /// <summary>
-    ///     丢弃已上传但未能开启迁移操作的文件，避免临时文件留到下次启动才清理。
+    ///     丢弃不再需要的上传文件，避免临时文件留到下次启动才清理；
+    ///     迁移正在读取的文件会保留到迁移结束后再删除。
     /// </summary>
     public void DiscardAccessFile(string? filePath)
     {
-        // The result is ignored; paths outside the upload directory are left untouched.
-        DeleteUploadedFile(filePath);
+        // Paths outside the upload directory are left untouched.
+        var fullPath = ResolveUploadPath(filePath);
+        if (fullPath is null)
+        {
+            return;
+        }
+
+        lock (_syncRoot)
+        {
+            _pendingDeletions.Add(fullPath);
+            DeletePendingUploads();
+        }
     }
 
     private static MigrateOldDataDto CreateDefaultRequest()
